In the opening part of the class, from browserVersion through year, every dimension without a key spells that out with its own cast null inside a full-height getter. The reason the cast matters is explained only in the comment on browserVersion, so a reader of any other property can easily miss it, and the gaps look just like the mapped entries. Give "no key" a single, named and explained meaning across that opening part, and make those properties shorter to read. Callers must get exactly what they get today. Later sections can stay as they are.

The properties I am concerned with all answer the same question in the same way. browserVersion, continent, day, hour, latitude, operatingSystemVersion, year and the others like them have no key to offer, and each says so by returning (string)null from a getter spread over several lines. From browserVersion through year there are seventeen of these.

The cast is the awkward part. It looks redundant, and someone tidying up could be tempted to drop it. It is not redundant: the property type is Dimension, and the cast makes the null a string, so the value goes through the string-to-Dimension conversion. The comment on browserVersion says this, and it also says that without the cast null would become a null Dimension reference directly, or would not compile if Dimension were a value type.

That explanation sits on one property but governs many. The comment itself admits this when it adds that the same holds for every (string)null getter below. A reader who lands on week or hostname sees an unexplained cast and has no pointer back to the reason. The knowledge belongs to the concept of having no key, not to browserVersion, which merely happens to be the first case.

So I want to give the concept a name and hang the explanation on that name. A private constant of type string, Unmapped, with the value null, does this. Each getter then returns Unmapped, which reads as a statement about the mapping instead of a piece of type trickery, and anyone who wonders about it can go to one declaration and find the full reason.

The type of the constant is what keeps behaviour the same. Take browserVersion. Today the getter evaluates (string)null, a constant expression of type string whose value is null, and the implicit conversion turns it into a Dimension. With Unmapped the expression is again a constant of type string with the value null, so the compiler selects the same conversion and hands it the same argument. Whatever Dimension a caller of browserVersion receives now, it receives afterwards.

The same holds for year, at the other end of the range: a null string goes into the conversion before, and a null string goes into it after. No property in the range moves from null to a key or the other way round, and no property changes its name, its type or its accessibility.

I considered making the shared value a Dimension instead, held in a static readonly field. That would save a conversion per read, but it alters something real. Today each read runs the conversion, which probably produces a fresh Dimension if that type is a class. A shared instance would be handed to every caller, and if Dimension is mutable, one caller's change would surface in another's result. A string constant avoids the question altogether, because the conversion still runs on each read.

A bare null in each getter would be shorter still, but it is exactly the mistake the existing comment warns about. A small helper method returning a Dimension would also work, yet it adds a call and a member with behaviour where a plain value is enough. The constant is the least machinery that carries both the name and the type.

For the layout, I put the accessor on one line, get { return Unmapped; }, and leave the property name and its braces where they are. That takes three lines out of every such property, and it has a useful side effect: the entries without a key now have a different shape from entries that return one, so the gaps can be picked out while scrolling. I stay with an ordinary getter body instead of an expression-bodied property, because I do not want to rest a tidy-up on an assumption about which language version the project compiles with.

Two comments would become false if I left them alone. The class summary says that no member reads another, and that stops being true once getters read a constant. What it is really there to say is that the order of the properties does not matter, so I restate it as no property reading another, which holds. I also replace the remark about having no fields with one that mentions the private constant and the absence of instance state, since that is what makes one instance behave like another.

The comment on browserVersion is the other one. It talks about a cast that is no longer in that getter, so its content moves to the constant, and a short remark stays behind saying that browser has a key while its version has none. The moved text should also account for the getters further down that still spell out (string)null, because a reader will meet both forms. I say there that they give the same value by the same route, so nobody suspects a difference in meaning.

Leaving those later getters alone is deliberate. The range through year is a manageable piece that can be checked by eye, property by property, and the two spellings are equivalent, so nothing is inconsistent at run time in the meantime. The cost is that the class has two ways of writing one thing for a while. The comment on the constant makes that explicit, and moving the rest over later is mechanical.

Callers are not disturbed. The two provider classes only construct the class and hold it as IDimensions, and the report requestor reads measures and casts it back to string for a comparison. The constant is private, so it does not show up on the interface or among the public members. A new instance still needs no arguments, and construction still does no work, because a constant is resolved at compile time.

If I pin this down with a test, it should go through IDimensions and read each of the seventeen properties, checking that casting the result back to string gives the same as converting a null string to Dimension and casting that back. Comparing after the cast matters, because I would have to check whether Dimension defines equality before comparing instances directly. It is also worth asserting one neighbour that does have a key, so that a slip which sends a mapped property to Unmapped gets caught. Such a test should pass on the present getters as well as the new ones, which is the right property for a refactoring that promises no visible difference.

@@ -11,14 +11,23 @@
 namespace Jallavik.Cms.Analytics.Providers.WebTrends
 {
     /// <summary>
-    /// The class has no fields and no constructor logic, so one instance behaves exactly like
-    /// another, and its only contract is IDimensions. Each property's kind of result is fixed: a
-    /// readable key, an opaque code, or null. No member reads another, so reordering the properties
-    /// changes nothing.
+    /// The class holds one private constant and no instance state or constructor logic, so one
+    /// instance behaves exactly like another, and its only contract is IDimensions. Each property's
+    /// kind of result is fixed: a readable key, an opaque code, or null. No property reads another,
+    /// so reordering them changes nothing.
     /// </summary>
     public class WebTrendsDimensions : IDimensions
     {
         /// <summary>
+        /// The value for a dimension that has no key here. It is typed string so that it goes
+        /// through the same string-to-Dimension conversion as the named entries. A bare null would
+        /// become a null Dimension reference directly, or fail to compile if Dimension were a value
+        /// type. A caller receives whatever that conversion makes of a null string. The getters
+        /// further down that return (string)null give the same value by the same route.
+        /// </summary>
+        private const string Unmapped = null;
+
+        /// <summary>
         /// A getter typed Dimension can return a string literal only because a conversion from
         /// string to Dimension is implicit. Every readable key and code in this class relies on
         /// that same conversion, so altering it affects all of them at once.
@@ -32,18 +41,11 @@
         }
 
         /// <summary>
-        /// The cast to string makes a bare null go through the same string-to-Dimension conversion
-        /// as the named entries. Without the cast, null would become a null Dimension reference
-        /// directly, or fail to compile if Dimension were a value type. A caller receives whatever
-        /// that conversion makes of a null string, and the same holds for every (string)null getter
-        /// below.
+        /// browser has a key, but its version has none. See Unmapped for what a caller receives.
         /// </summary>
         public Dimension browserVersion
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         /// <summary>
@@ -74,10 +76,7 @@
 
         public Dimension continent
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension countOfVisits
@@ -110,42 +109,27 @@
 
         public Dimension day
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension daysSinceLastVisit
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension flashVersion
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension hostname
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension hour
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         /// <summary>
@@ -170,34 +154,22 @@
 
         public Dimension latitude
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension longitude
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension month
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension networkDomain
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         /// <summary>
@@ -236,10 +208,7 @@
 
         public Dimension operatingSystemVersion
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension region
@@ -273,42 +242,27 @@
 
         public Dimension subContinent
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension userDefinedValue
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension visitorType
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension week
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         public Dimension year
         {
-            get
-            {
-                return (string)null;
-            }
+            get { return Unmapped; }
         }
 
         /// <summary>
